A saved login state that names no user is handled badly. If its User is missing, GetUserInfo and ResetUserInfo throw a NullReferenceException, and the failed reset leaves the status as it was. If only the user name is blank, the token store is asked about a key such as "@main". SetUserInfo reports Logged for either kind of state.

Such a state should count as not logged in for all three methods, without touching the token store. GetUserInfo should still return the saved state, SetUserInfo should still save what it is given, and logins with a user name should behave as they do now.

The login status depends on one string, the user name and the site joined by "@". GetUserInfo and ResetUserInfo each build it from state.User after checking only that state itself is not null. That check covers the case where nothing has been persisted, but not the case where something has been persisted that does not identify anybody. SetUserInfo saves whatever it receives and sets Logged unconditionally, so it can itself put such a state in place.

There are two variants. With User null, reading state.User.UserName throws. With User present but UserName null, empty or blank, nothing throws, because string concatenation accepts null, and the result is a key with nothing meaningful before the "@". The first variant is worse in ResetUserInfo: the exception comes before the assignment of NotLogged and before the change notification, so the one method meant to end a login cannot do so. Since the state is persisted, the same failure probably comes back after a restart.

Take a state with User null passed to SetUserInfo. Today it is saved, the status becomes Logged, and the next GetUserInfo throws. With the new lines it is still saved, the status becomes NotLogged, and GetUserInfo returns the state with the status still NotLogged. Take a state with an empty user name and site "main": today the store is asked for "@main" and the answer decides the status, whereas now the store is left alone and the result is NotLogged. For "jdoe" on "main" the key is "jdoe@main" before and after, and the store is consulted exactly as before.

I want one place to decide whether a state identifies a login, so a small private helper returns the key, or null when there is none. Separate conditions in each method would also work, but the key expression already exists twice, and three copies of the rule could drift apart until the methods disagree about the same state. Returning null also lets ResetUserInfo drop its own null test, because a missing state and a state without a user mean the same thing there: there is no token to delete.

GetUserInfo has to keep its outer check on state. When nothing is persisted it deliberately leaves the status unchanged and returns null, and folding that case into the new rule would alter a documented result. Inside the block, a missing key simply makes the status NotLogged, still through SetProperty, so a notification goes out only when the value really changes. The state is returned either way, since it may carry other values a caller wants.

For SetUserInfo I considered throwing on an unusable argument, or skipping the save. Both would be harsher than needed: a caller that passes such a state today gets it stored without an exception, and that can stay. What is wrong is only the claim that somebody is logged in, so only the status changes. A null argument is likewise still handed to the persister and now yields NotLogged. The notification is raised in every case, as it is today.

I do not treat an empty site as invalid. Nothing in these methods says a site is mandatory, and a user without one gets the key "jdoe@" today, which may well match a stored token. Refusing it could log out somebody who has a valid login. The user name is tested for white space but not trimmed, because trimming would change the key of a name that has surrounding spaces and might miss its token. The helper compares User with null, which assumes it is a class; that is probably so, but is worth confirming when building.

Tests with a fake persister and a fake token store should pin this down. For a state with a null User and one with a blank user name, GetUserInfo should return the state with NotLogged and never call ContainKey, and ResetUserInfo should end in NotLogged, raise the UserOpStatus change and never call Delete. SetUserInfo should save both and report NotLogged. A normal user, a user with an empty site, and an empty persister guard the behaviour that must hold still.

@@ -2,7 +2,8 @@
  * Holds state shared across views: country code, login status, languages, the current mail item
  * and one cancellation token source. Login state is saved through IStatePersister under
  * "ILoginViewModel". The login status comes from whether ITokenDataStore has a token keyed
- * "UserName@Site". Languages are loaded from the persister on first read and saved again on each
+ * "UserName@Site"; a login state that names no user has no such key and never counts as logged in.
+ * Languages are loaded from the persister on first read and saved again on each
  * changed, non-null assignment. A source cancelled by InvalidateCancellationToken is replaced only
  * by RefreshCancellationToken, so callers must call GetCancellationToken again after refreshing.
  */
@@ -116,7 +117,11 @@
             {
                 // When nothing is persisted, the status is left unchanged and null is returned.
                 // A changed status is announced, as SetUserInfo and ResetUserInfo announce it.
-                SetProperty(ref _userStatus, _tokenDataStore.ContainKey(state.User.UserName + "@" + state.User.Site)
+                // A state that names no user has no token key, so the store is not asked about it.
+                var tokenKey = GetTokenKey(state);
+                var isLogged = tokenKey != null && _tokenDataStore.ContainKey(tokenKey);
+
+                SetProperty(ref _userStatus, isLogged
                     ? UserStatus.Logged
                     : UserStatus.NotLogged, nameof(UserOpStatus));
             }
@@ -128,14 +133,16 @@
         {
             var state = _statePersister.Load<LoginPersisterState>("ILoginViewModel");
 
-            if (state != null)
+            var tokenKey = GetTokenKey(state);
+
+            if (tokenKey != null)
             {
-                // The key is built as in GetUserInfo, e.g. user "jdoe" on site "main" gives
-                // "jdoe@main". Only the token is deleted; the persisted login state stays.
-                _tokenDataStore.Delete(state.User.UserName + "@" + state.User.Site);
+                // Only the token is deleted; the persisted login state stays.
+                _tokenDataStore.Delete(tokenKey);
             }
 
-            // The status becomes NotLogged even when no login state was persisted.
+            // The status becomes NotLogged even when no login state was persisted, or when the
+            // persisted one names no user.
             _userStatus = UserStatus.NotLogged;
             RaisePropertyChanged("UserOpStatus");
         }
@@ -144,11 +151,27 @@
         {
             _statePersister.save(userInfo, "ILoginViewModel");
 
-            // The status is set to Logged without checking the token store; a later GetUserInfo
-            // may set it back.
-            _userStatus = UserStatus.Logged;
+            // The status is set without checking the token store; a later GetUserInfo may set
+            // Logged back. A state that names no user is saved too, but is not a login.
+            _userStatus = GetTokenKey(userInfo) != null
+                ? UserStatus.Logged
+                : UserStatus.NotLogged;
             RaisePropertyChanged("UserOpStatus");
         }
+
+        /// <summary>
+        /// Builds the token key of a login state, e.g. user "jdoe" on site "main" gives
+        /// "jdoe@main". Returns null when the state is missing or names no user. An empty site is
+        /// accepted and gives "jdoe@".
+        /// </summary>
+        private static string GetTokenKey(LoginPersisterState state)
+        {
+            if (state == null || state.User == null || string.IsNullOrWhiteSpace(state.User.UserName))
+                return null;
+
+            return state.User.UserName + "@" + state.User.Site;
+        }
+
         public CancellationToken GetCancellationToken()
         {
             return _cancellationTokenSource.Token;
